Clearing the event of one input in the setup grid resets bitmap flags that neighbouring inputs share, and it does so while the event table still holds the old event. Nothing there makes sure that a neighbour with an event keeps its flags. Clearing an input should drop only the flags no remaining event needs, so that configured inputs stay marked in the setup.

The Event setter treats the two directions differently. A real event sets one flag in each of River2Bmp, River4Bmp and River8Bmp, and each flag stands for 2, 4 or 8 inputs. EV_NONE calls ResetRiverBmp with the index, and only afterwards is the new value written to EventToInputCentrale. So the reset runs while the table still shows the old event, and nothing after it considers the other inputs behind the same flags. The zone list builds one MDvr485SetupZone per row from the same data object, so neighbouring rows do share these bitmaps.

Take Index 13 being cleared while input 12 still has an event. Both map to River2Bmp[6], River4Bmp[3] and River8Bmp[1]. Under the present lines ResetRiverBmp(13) runs with the old event still at position 13, and the setter never marks input 12 again. If the reset clears the range outright, as its comment suggests, input 12 keeps its event but loses its flags. If it consults the table instead, it probably finds the stale event of input 13. Either way the order is wrong.

I write the table first, keep the ResetRiverBmp call, and then walk the group of eight around the index, marking again every input that still has an event. With the example, the loop covers 8 to 15, finds 12 and sets the three flags again. If only input 9 has an event, it sets River2Bmp[4], River4Bmp[2] and River8Bmp[1], so River2Bmp[6] and River4Bmp[3] are left as the reset leaves them. Eight is enough because the groups of 2 and 4 nest inside the group of 8. The marking rule moves into one small method, so assigning and restoring cannot drift apart.

I could instead replace ResetRiverBmp with a computation of every flag here, but that method belongs to the setup and may do more than clear these three entries. Restoring after it is harmless if it already respects neighbours, and corrects the result if it does not. Its exact behaviour still has to be checked, in particular that its range is no wider than eight inputs. Near the end of the smallest range, Index 507 makes the loop read up to 511. The table probably has a fixed size covering all types, since the River8Bmp rule runs up to 1024, but that also deserves a check. The limits inside the marking method keep inputs 508 to 511 out of River2Bmp.

A test should give inputs 12 and 13 events, clear 13 and expect all three shared flags to remain, then clear 12 and expect them to go. A second case with inputs 9 and 13 should show that only the River8Bmp flag survives on behalf of 9 when 13 is cleared, while 9 keeps its own smaller flags. SetDVREventBitmaps still runs last, after both the table and the flags are settled. The opening comment describes the clear as a plain reset, so I bring it in line.

@@ -2,7 +2,8 @@
  * Represents one input row of the setup grid: its display name and the event assigned to it. The
  * event is read from and written into the shared setup's per-input event table. Writing a
  * non-empty event also sets this input's flag in the three per-type bitmaps. EV_NONE resets that
- * range instead. The map helper then updates the event bitmaps from the setup.
+ * range instead, then sets again the flags that neighbouring inputs with an event still need. The
+ * map helper then updates the event bitmaps from the setup.
  */
 using System;
 
@@ -27,6 +28,29 @@
     /// Empty means no name was given, and InputName then builds a default name.
     /// </summary>
     string _inputname = string.Empty;
+		#endregion
+		#region Bitmap flags
+		// One flag in each bitmap covers a group of 2, 4 or 8 inputs. A bitmap is touched only
+		// while the index is below that type's limit. Example: index 13 sets River2Bmp[6],
+		// River4Bmp[3] and River8Bmp[1].
+		private void SetRiverFlags(int index)
+		{
+			if (index < 508) this.Setup.River2Bmp[index / 2] = true;
+			if (index < 1016) this.Setup.River4Bmp[index / 4] = true;
+			if (index < 1024) this.Setup.River8Bmp[index / 8] = true;
+		}
+
+		// Sets again the flags of the inputs near this one that still have an event. The group
+		// of 8 also contains the smaller groups of 2 and 4.
+		private void RestoreGroupFlags()
+		{
+			int first = Index - Index % 8;
+			for (int i = first; i < first + 8; i++)
+			{
+				if (Setup.EventToInputCentrale[i] != (byte)GalleRex.Browsers.Devices.Device485Setup.MDvr485EventListEnum.EV_NONE)
+					SetRiverFlags(i);
+			}
+		}
 		#endregion
 		#region Properties
 		public string InputName
@@ -89,22 +113,20 @@
 						throw new Exception();//"Tipo non definito
 				}
 
+				// The table is written first, so that the flags follow the new event.
+				Setup.EventToInputCentrale[Index] = (byte)value;
+
 				if (value == GalleRex.Browsers.Devices.Device485Setup.MDvr485EventListEnum.EV_NONE)
 				{
 					//Resetta il range
 					this.Setup.ResetRiverBmp(Index); 
+					RestoreGroupFlags();
 				}
 				else
 				{
-					// One flag in each bitmap covers a group of 2, 4 or 8 inputs. A bitmap is
-					// touched only while Index is below that type's limit. Example: Index 13 sets
-					// River2Bmp[6], River4Bmp[3] and River8Bmp[1].
-					if (Index < 508) this.Setup.River2Bmp[Index / 2] = true;
-					if (Index < 1016) this.Setup.River4Bmp[Index / 4] = true;
-					if (Index < 1024) this.Setup.River8Bmp[Index / 8] = true;
+					SetRiverFlags(Index);
 				}
 				
-				Setup.EventToInputCentrale[Index] = (byte)value;
 				//marco il cambio dell'evento
 				GalleRex.Browsers.Devices.Device485Setup.MDvrMaps.SetDVREventBitmaps(Setup);
 			}
